When something this scene depends on is missing (an Inspector object with no matching lab object, the camera, the restart button, or a named entry in the fcs table), Start dies on a bare exception that does not say what is missing, and the component keeps running half set up. Start should report every missing item by name in one error, tell the user on screen that the experiment cannot start, fill no container and stop per-frame work. Restarting should also leave the current lab untouched, with a clear message, when the stored scene cannot be loaded.

Start leans on several things that live outside the code: a GameObject called Camera, the buttonCXSY reference, thirteen Inspector fields that must pair with entries in Lab3D.labObjs, and two names in the global fcs table. None of these is checked. The present comment above the matching loop admits as much: a field that does not match stays null and the setup below throws.

The exception that results is the real trouble. A null reference gives a line number at best, and in a player build probably not even that. It does not say whether the field is empty in the Inspector, whether its object was never registered in Lab3D.labObjs, or whether it was registered as some other kind of LabObject. These are three different mistakes with three different fixes, and whoever maintains the scene has to work out which one applies.

Take gmeShiGuan2 left empty, with no entry that pairs with it. Today labShiGuan2 is null after the loop, labShiGuan still receives its 5 ml of H2O and has isDissolving set to true, and then the first fcs.Add on labShiGuan2 throws. One container is filled, everything further down in Start is skipped, and Unity goes on calling Update on a component whose setup never finished.

With the checks in place, the same scene logs one error that opens with "chm_zenvano_056_S cannot set up the experiment:" and carries the line "gmeShiGuan2: not assigned in the Inspector". No container has been touched at that point, the component is disabled, and the user sees a message on screen saying that the experiment cannot start.

The second example is the fcs table. If "试管" is absent, NameToIndexALLFCS probably returns -1, the way a failed lookup usually does, and all_fcs is then indexed with -1. That throws a range error which never mentions the name. Afterwards the report carries a line reading: fcs table has no entry named "试管". When both names exist, the same two entries are added in the same order as now.

I collect problems in a list rather than stopping at the first. A scene with one broken reference often has more, for instance after a prefab has been replaced, and a report that reveals one fault per run wastes a run for each. The list is created before the camera setup, because that is the first step that can fail, and it is read once after all lookups are finished.

The camera and the button need slightly different handling, because today they are used in the same statement that finds them. I split finding from using, so initCamrea and the anchored position are applied exactly as before when the objects are there, and a problem is recorded when they are not. GameObject.Find only returns active objects, so the camera text says so; an inactive camera is an easy thing to overlook.

For the lab objects I leave the matching loop as it is and check the results after it. Turning every match into a lookup call would be tidier, but the first branch of the loop also changes menu state while it matches, and the pairing itself is not at fault. A check that takes the field name, the GameObject and the resulting LabObjectChem is enough to tell the three causes apart.

The wrong-type case needs care. If one GameObject had two entries in Lab3D.labObjs, the last assignment would win, so a field could be null although a LabObjectChem entry exists for it. The check therefore looks for an entry that is not a LabObjectChem before it blames the type, and the text can never claim that a LabObjectChem is not a LabObjectChem. An empty field that happens to pair with an entry whose own gmeObj is empty still counts as matched, as it does now.

One field behaves a little differently. Nothing in the container setup near these checks touches labMianBao, and it probably matters only for a later observation, so a scene missing just that object may get some way today before it fails. I still treat it as required. An experiment that cannot reach its end is broken, and learning that at the start is better than halfway through.

Why not simply throw a better exception? Unity logs an exception from Start but leaves the component enabled, so Update would still run every frame against the unfinished fields. Setting enabled to false and returning stops that. Logging comes first and the on-screen message last, so if the message box itself is not ready, the full report is already in the log and the component is already off.

CXSY has a related fault. It removes all links and calls Init1 before it asks for the scene, yet LoadScene with an unknown name does not throw; it logs an error and stays where it is. The user is then left in the old scene with its shared lab state wiped. Asking Application.CanStreamedLevelBeLoaded first means a failed restart costs nothing: the error names the scene, the user is told, and the lab stays as it was. With a loadable scene the three calls run in their present order.

A button event still reaches a method on a disabled component, so restarting after a failed Start remains possible. It will fail the same way if the scene is wrong, but nothing I do takes that route away. One thing still has to be checked in the editor: that CanStreamedLevelBeLoaded agrees with LoadScene when the scene is played without being in the build settings. I expect it to, since both answer the same question.

A play-mode test should pin down a few things. With everything assigned, no error appears and the tube holds its two fcs entries. With two fields cleared, a single error names both, the component is disabled and the first tube has received no H2O. With a field paired to a different LabObject type, the text names that type. For CXSY, an unknown scene name should leave the links in place and log the name it could not load.

@@ -4,9 +4,11 @@
  * new substances. Awake sets the scene's gas environment before Start runs. Start sets the shared
  * Lab3D scene state and camera, finds the LabObjectChem instance behind each Inspector-assigned
  * GameObject, fills the containers and shows the instructions. Update then steps istate from 0 to
- * 3, showing each observation message once. CXSY rebuilds the lab by clearing links and reloading
- * the scene whose name Start stored.
+ * 3, showing each observation message once. When something the scene needs is missing, Start
+ * reports all of it in one error and switches this component off before any container is filled.
+ * CXSY rebuilds the lab by clearing links and reloading the scene whose name Start stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -77,13 +79,35 @@
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0.01f, 0.28f, -0.61f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0.01f, 0.23f, 0f);
         Lab3D.labScene.initfieldOfView1 = 60;
-        Lab3D.labScene.initCamrea(GameObject.Find("Camera").GetComponent<Camera>(), 1);
-
-        buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0f);
+
+        // Everything the scene needs but does not have is collected here and reported together
+        // before any container is filled.
+        List<string> problems = new List<string>();
+
+        GameObject gmeCamera = GameObject.Find("Camera");
+        Camera camera1 = gmeCamera != null ? gmeCamera.GetComponent<Camera>() : null;
+        if (camera1 != null)
+        {
+            Lab3D.labScene.initCamrea(camera1, 1);
+        }
+        else
+        {
+            problems.Add("Camera: no active GameObject of that name with a Camera component");
+        }
+
+        RectTransform rectCXSY = buttonCXSY != null ? buttonCXSY.GetComponent<RectTransform>() : null;
+        if (rectCXSY != null)
+        {
+            rectCXSY.anchoredPosition = new Vector2(-46.6f, 0f);
+        }
+        else
+        {
+            problems.Add("buttonCXSY: not assigned in the Inspector, or has no RectTransform");
+        }
 
         // Matching is by reference against the Inspector fields. Each field must match an entry in
         // Lab3D.labObjs whose type is LabObjectChem; otherwise the "as" cast leaves it null and
-        // the setup below throws.
+        // CheckLabObj reports it after the loop.
         foreach (LabObject labObj1 in Lab3D.labObjs)
         {
             if (labObj1.gmeObj == gmeShiGuan)
@@ -117,16 +141,40 @@
             if (labObj1.gmeObj == gmeMianBao) labMianBao = labObj1 as LabObjectChem;
         }
 
+        CheckLabObj(problems, "gmeShiGuan", gmeShiGuan, labShiGuan);
+        CheckLabObj(problems, "gmeShiGuan2", gmeShiGuan2, labShiGuan2);
+        CheckLabObj(problems, "gmeShiJiPing1", gmeShiJiPing1, labShiJiPing1);
+        CheckLabObj(problems, "gmeShiJiPingDiGuan1", gmeShiJiPingDiGuan1, labShiJiPingDiGuan1);
+        CheckLabObj(problems, "gmeShiJiPing2", gmeShiJiPing2, labShiJiPing2);
+        CheckLabObj(problems, "gmeShiJiPingDiGuan2", gmeShiJiPingDiGuan2, labShiJiPingDiGuan2);
+        CheckLabObj(problems, "gmeShiJiPing3", gmeShiJiPing3, labShiJiPing3);
+        CheckLabObj(problems, "gmeShiJiPingDiGuan3", gmeShiJiPingDiGuan3, labShiJiPingDiGuan3);
+        CheckLabObj(problems, "gmeShiJiPing4", gmeShiJiPing4, labShiJiPing4);
+        CheckLabObj(problems, "gmeShiJiPingDiGuan4", gmeShiJiPingDiGuan4, labShiJiPingDiGuan4);
+        CheckLabObj(problems, "gmeZhengFaMing", gmeZhengFaMing, labZhengFaMing);
+        CheckLabObj(problems, "gmeGuangKouPing", gmeGuangKouPing, labGuangKouPing);
+        CheckLabObj(problems, "gmeMianBao", gmeMianBao, labMianBao);
+        int indexLiangTong = CheckFCS(problems, "容积为10mL量筒");
+        int indexShiGuan = CheckFCS(problems, "试管");
+
+        // Disabling the component keeps Update from running on fields that were never matched.
+        if (problems.Count > 0)
+        {
+            Debug.LogError("chm_zenvano_056_S cannot set up the experiment:\n" + string.Join("\n", problems.ToArray()), this);
+            enabled = false;
+            _MessageTiShi_S._instance.ShowMessage("实验初始化失败", "实验场景缺少必要的物体或数据，无法开始实验。\n\n详细信息请查看日志。");
+            return;
+        }
+
 
         //---------------------------------------------------
 
 
         labShiGuan.chemContainer.AddYP_By_ml("H2O", 5);
         labShiGuan.chemContainer.isDissolving = true;
-        // The tube gets two entries from the global fcs table, looked up by name.
-        // NameToIndexALLFCS must find both names, or the index into all_fcs will be invalid.
-        labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("容积为10mL量筒")]);
-        labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("试管")]);
+        // The tube gets two entries from the global fcs table; CheckFCS has looked both up above.
+        labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[indexLiangTong]);
+        labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[indexShiGuan]);
         // With automatic reaction turned off for this tube, substances poured into it stay as they
         // are and do not react on their own.
         labShiGuan2.chemContainer.isAutoFanYing = false;
@@ -166,6 +214,40 @@
 
 
         _MessageTiShi_S._instance.ShowMessage("实验操作指南", "1.先用量筒将20mL的NaOH溶液倒入试管，迅速塞上带导管的胶塞。\n\n2.观察现象，其中气球会先膨胀后变瘪，澄清石灰水出现变浑浊的现象。\n\n3.可再次使用量筒取20mL的稀盐酸倒入广口瓶，观察试管内现象。\n\n<color=#FF0000>注：为了良好的实验效果，实验前请左右推拉并晃动广口瓶几次，将内壁的碳酸钙混均，或者试管内的二氧化碳尽量放到广口瓶内。</color>");
+    }
+
+    /// <summary>
+    /// Adds a line to problems when an Inspector field got no LabObjectChem, saying whether the
+    /// field is empty, its lab object has another type, or it has no lab object at all.
+    /// </summary>
+    private void CheckLabObj(List<string> problems, string fieldName, GameObject gme, LabObjectChem lab)
+    {
+        if (lab != null) return;
+        if (gme == null)
+        {
+            problems.Add(fieldName + ": not assigned in the Inspector");
+            return;
+        }
+        foreach (LabObject labObj1 in Lab3D.labObjs)
+        {
+            if (labObj1.gmeObj == gme && !(labObj1 is LabObjectChem))
+            {
+                problems.Add(fieldName + ": \"" + gme.name + "\" is paired with a " + labObj1.GetType().Name + ", not a LabObjectChem");
+                return;
+            }
+        }
+        problems.Add(fieldName + ": \"" + gme.name + "\" has no entry in Lab3D.labObjs");
+    }
+
+    /// <summary>
+    /// Returns the index of a name in the global fcs table, adding a line to problems when the
+    /// name is not found.
+    /// </summary>
+    private int CheckFCS(List<string> problems, string fcsName)
+    {
+        int index = ChemCommon.NameToIndexALLFCS(fcsName);
+        if (index < 0) problems.Add("fcs table has no entry named \"" + fcsName + "\"");
+        return index;
     }
 
     void Update()
@@ -216,10 +298,18 @@
 
     /// <summary>
     /// CXSY restarts the experiment. Clearing the links and calling Init1 before loading keeps the
-    /// static Lab3D state from the old scene from carrying into the reloaded one.
+    /// static Lab3D state from the old scene from carrying into the reloaded one. If the scene
+    /// cannot be loaded, nothing is cleared and the current lab stays as it is.
     /// </summary>
     public void CXSY()
     {
+        // LoadScene does not throw for an unknown name, so this is checked before clearing.
+        if (!Application.CanStreamedLevelBeLoaded(Lab3D.currentSceneName))
+        {
+            Debug.LogError("CXSY cannot reload scene \"" + Lab3D.currentSceneName + "\": check its name and the build settings", this);
+            _MessageTiShi_S._instance.ShowMessage("无法重新开始实验", "找不到实验场景，当前实验保持不变。");
+            return;
+        }
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
